Callers of the paged news list have to pass more than a dozen values by position. The month and month-less forms differ by one nullable number next to the item range, so a slipped value compiles and quietly returns the wrong items. Let callers describe a news list by named criteria and get the matching plain, monthly or searched list. Empty search text should count as no search. Search cannot be limited to a month, so asking for both must fail clearly, not ignore one. Existing calls and existing providers must keep working unchanged.

The paged news list comes in two overloads of NewsItemsPageContentViewerList, and the only thing that separates them is int? pMonth sitting right after int? pYear. The next parameter is int pStartAtItem, followed by int pEndAtItem. An int converts silently to int?, so these neighbouring slots accept each other's values without complaint. The comment above the first overload already warns that one extra or missing value shifts every later int into the wrong slot, but a warning is all a caller gets.

A concrete slip shows how easy this is. Suppose I want May 2012, items 1 to 10, and I leave out the start position, so the numbers I write are 2012, 5, 10, followed by three nulls. That is the right count for the month-less form, so the compiler picks it and the provider receives year 2012, start 5, end 10 and no month at all. Nothing fails; the page simply shows items from the wrong list.

The opposite slip is just as quiet. If I write 2012, 1, 5, 10, with the month after the start position, the month form receives month 1, start 5 and end 10, so I ask for January's items 5 to 10 when I meant May's first ten. With named criteria I set Year to 2012, Month to 5, StartAtItem to 1 and EndAtItem to 10 in any order, and the month form receives exactly 2012, 5, 1, 10. Leaving Month unset with the same range reaches the month-less form with 2012, 1, 10.

The obvious way to offer this is another interface member that takes the criteria. I don't want that, because every class that implements IDbDataProviderForNews would have to add it before it compiles again, and such classes surely exist elsewhere in the program. A default body in the interface would avoid the break only with a recent compiler and runtime, and I have no sign here that the project targets them. An extension method on the interface gives callers the same call syntax, works with old compilers and asks nothing of implementers.

So I add a plain class, NewsListRequest, and one extension method that carries the existing name NewsItemsPageContentViewerList and takes just the request. Both existing overloads need far more than one argument, so a call with a single request cannot be confused with either, and every positional call still binds where it binds today. Renaming parameters or telling people to use named arguments would be lighter, but neither makes the choice between the three list methods for the caller, and named arguments stay a matter of discipline.

The search form belongs to the same family: it follows the month-less order with pSearchString between pYear and pStartAtItem. It makes sense for one request to cover it too, since a page with a search box has the same filters whether or not the user typed anything. The extension method looks at SearchString first. When it holds text, the search method is called; otherwise a set Month picks the month form, and anything else goes to the month-less one. I treat empty text like null, because an empty search box means the user wants the ordinary list. A caller who really wants to send empty text to the search method can still call it directly.

Month combined with search text is the awkward case. The search method has no month parameter, so the request asks for something the provider cannot do. Dropping the month would bring back the quiet wrong answer that this work is meant to remove. Turning the month into startDate and endDate is tempting, but I would be guessing whether the end date is inclusive and how those dates interact with pYear. An ArgumentException that names the request and says why is honest, and it is raised before any provider method runs.

Some values should not be easy to forget. The user id and the association are not nullable in the signatures, and an unset enum would silently become its zero value, so the constructor takes both. Their types differ, so they cannot be swapped. The nullable filters default to null, which is already a legal argument for them. StartAtItem and EndAtItem are plain ints and would default to 0. I don't put them in the constructor, because two ints side by side would invite the same mix-up again. I also don't invent a default page size; the class comment says they must be set. Whether positions count from 0 or 1 is up to the provider, so the request passes them through untouched.

NewsItemsViewerList is close in shape, but it takes contextValue where the page list takes pSectionId. Feeding a request's SectionId into that slot would blur two values that the interface keeps apart, so I leave that method out and say so in its comment. Otherwise somebody will reasonably expect the request to reach it.

The comments have to keep up. The file header describes only a contract, so it should mention the request type as well. The warning about positional arguments stays true and gains a pointer to the safer route. The month overload gets a short note on when a request lands there, and the search method's comment explains that it has no month and that a request asking for both is refused. Reader ownership does not change: the extension method returns the provider's reader as it is, and the caller still disposes it.

Tests can use a stub provider that records which method was called and with what. I would pin down four cases: a request without Month or SearchString, one with Month, one with SearchString, and one with empty search text plus a Month, which must reach the month form. Each should give every criterion a distinct value, so that a crossed argument shows up, particularly between year, month, start and end. A last case sets both Month and real search text and expects ArgumentException with no provider method called.

@@ -3,6 +3,8 @@
  * categories, featured and managed views, saves, deletes, photos and a per-item security check.
  * Members returning System.Data.IDataReader hand back an IDisposable reader that the caller must
  * read and dispose.
+ * Also holds NewsListRequest, which lets callers of the paged news list name their criteria
+ * instead of passing them by position.
  */
 using System;
 using System.Data;
@@ -17,19 +19,23 @@
         /// <summary>
         /// This overload and the next differ only by int? pMonth after pYear. With positional
         /// arguments, one extra or missing value shifts every later int, such as pStartAtItem, into
-        /// the wrong slot.
+        /// the wrong slot. Passing a <see cref="NewsListRequest"/> avoids this.
         /// </summary>
         System.Data.IDataReader NewsItemsPageContentViewerList(int pLoggedInUserId, int? pSectionId, cEnum.AssociationEnum pAssociation,
             string pIncludeGroups, bool? pShowAllUserGroups, string pGroupTypes, bool? pOnlyShowPublic, int? pYear, 
             int pStartAtItem, int pEndAtItem, bool? pOnlyWithPhotos, DateTime? startDate, DateTime? endDate);
 
+        /// <summary>
+        /// Used for a <see cref="NewsListRequest"/> that has a Month and no search text.
+        /// </summary>
         IDataReader NewsItemsPageContentViewerList(int pLoggedInUserId, int? pSectionId, cEnum.AssociationEnum pAssociation,
             string pIncludeGroups, bool? pShowAllUserGroups, string pGroupTypes, bool? pOnlyShowPublic, int? pYear, int? pMonth,
             int pStartAtItem, int pEndAtItem, bool? pOnlyWithPhotos, DateTime? startDate, DateTime? endDate);
 
         /// <summary>
         /// Uses the same parameter order as the month-less list overload, with pSearchString
-        /// inserted between pYear and pStartAtItem.
+        /// inserted between pYear and pStartAtItem. There is no month parameter, so a
+        /// <see cref="NewsListRequest"/> with both a Month and search text is refused.
         /// </summary>
         System.Data.IDataReader NewsItemsPageContentViewerListSearch(int pLoggedInUserId, int? pSectionId, cEnum.AssociationEnum pAssociation,
             string pIncludeGroups, bool? pShowAllUserGroups, string pGroupTypes, bool? pOnlyShowPublic, int? pYear, string pSearchString, int pStartAtItem,
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Takes contextValue where the page list takes pSectionId; otherwise it keeps the
-        /// month-less page list's parameter order.
+        /// month-less page list's parameter order. A <see cref="NewsListRequest"/> never leads
+        /// here, because its SectionId is not a contextValue.
         /// </summary>
         IDataReader NewsItemsViewerList(int pLoggedInUserId, int? contextValue, cEnum.AssociationEnum pAssociation,
             string pIncludeGroups, bool? pShowAllUserGroups, string pGroupTypes, bool? pOnlyShowPublic, int? pYear,
@@ -98,4 +105,62 @@
         System.Data.IDataReader NewsItemSecurityCheck(int? userId, int newsId, int bypassHighlights);
         #endregion
     }
+
+    /// <summary>
+    /// Named criteria for the paged news list. Filters left unset are passed on as null;
+    /// StartAtItem and EndAtItem must always be set.
+    /// </summary>
+    public class NewsListRequest
+    {
+        public NewsListRequest(int loggedInUserId, cEnum.AssociationEnum association)
+        {
+            LoggedInUserId = loggedInUserId;
+            Association = association;
+        }
+
+        public int LoggedInUserId { get; private set; }
+        public int? SectionId { get; set; }
+        public cEnum.AssociationEnum Association { get; private set; }
+        public string IncludeGroups { get; set; }
+        public bool? ShowAllUserGroups { get; set; }
+        public string GroupTypes { get; set; }
+        public bool? OnlyShowPublic { get; set; }
+        public int? Year { get; set; }
+        public int? Month { get; set; }
+        public string SearchString { get; set; }
+        public int StartAtItem { get; set; }
+        public int EndAtItem { get; set; }
+        public bool? OnlyWithPhotos { get; set; }
+        public DateTime? StartDate { get; set; }
+        public DateTime? EndDate { get; set; }
+    }
+
+    public static class NewsListRequestExtensions
+    {
+        /// <summary>
+        /// Calls the searched, monthly or month-less page list that matches the request. Empty
+        /// search text counts as no search. Throws ArgumentException for a Month with search text.
+        /// </summary>
+        public static IDataReader NewsItemsPageContentViewerList(this IDbDataProviderForNews provider, NewsListRequest request)
+        {
+            if (!string.IsNullOrEmpty(request.SearchString))
+            {
+                if (request.Month.HasValue)
+                    throw new ArgumentException("A news search cannot be limited to a month.", "request");
+
+                return provider.NewsItemsPageContentViewerListSearch(request.LoggedInUserId, request.SectionId, request.Association,
+                    request.IncludeGroups, request.ShowAllUserGroups, request.GroupTypes, request.OnlyShowPublic, request.Year, request.SearchString,
+                    request.StartAtItem, request.EndAtItem, request.OnlyWithPhotos, request.StartDate, request.EndDate);
+            }
+
+            if (request.Month.HasValue)
+                return provider.NewsItemsPageContentViewerList(request.LoggedInUserId, request.SectionId, request.Association,
+                    request.IncludeGroups, request.ShowAllUserGroups, request.GroupTypes, request.OnlyShowPublic, request.Year, request.Month,
+                    request.StartAtItem, request.EndAtItem, request.OnlyWithPhotos, request.StartDate, request.EndDate);
+
+            return provider.NewsItemsPageContentViewerList(request.LoggedInUserId, request.SectionId, request.Association,
+                request.IncludeGroups, request.ShowAllUserGroups, request.GroupTypes, request.OnlyShowPublic, request.Year,
+                request.StartAtItem, request.EndAtItem, request.OnlyWithPhotos, request.StartDate, request.EndDate);
+        }
+    }
 }
